When a per-service tax row arrives without its tax amount, the mapper always stores 0.00, even if the service amount and tax rate are both known. Callers then save rows whose tax reads as zero. Callers who want it should be able to have the missing tax amount worked out from the amount and the rate instead. Existing callers should keep the zero default unless they opt in.

Today `ToEntity` treats `InvoiceServiceAmount` and `InvoiceServiceTaxAmount` the same way. Each uses `?? 0.00m`, so a null on the DTO becomes zero on the entity. For the service amount that is a reasonable default. For the tax amount it throws away information: a DTO with `InvoiceServiceAmount` 200.00, `TaxRate` 5 and no tax amount becomes an entity with a tax amount of 0.00. `ToDto` copies the amounts straight back, so that zero then looks like a real value, not a missing one. The mapper already has every input it needs to do better.

I want this to be opt-in, not a new default. Some callers probably rely on the current zero, for example rows that are deliberately untaxed but still carry a rate. The mapper is also probably built by reflection in at least one test, through its type name, so it must keep a parameterless constructor. So I keep an explicit parameterless constructor that chains to a new one taking a `bool`, and I store the flag in a readonly field. I chose this over an optional parameter on a single constructor because `Activator.CreateInstance` and similar reflection paths want a true parameterless constructor. `new InvoiceServiceTaxMapper()` keeps its exact behaviour. The class summary says the class has no fields, and the file header says a missing tax amount always becomes zero. Both statements become false, so I update them.

The derivation runs only when four things hold: the flag is on, the DTO's tax amount is null, the service amount is present, and the rate is present. A tax amount that is supplied, even 0.00, is never overwritten. I read `TaxRate` into a `decimal?` local. That compiles whether the DTO declares it nullable or not, and the existing usage assigns `5m`, so it is decimal in either case. The comment says `TaxRate` gets no default, so a null rate simply skips the derivation and the tax amount falls back to 0.00 as before. I treat the rate as a percentage, which the value 5 in existing usage suggests, so the tax is amount times rate divided by 100. I round it to two places with `MidpointRounding.AwayFromZero` so the result matches the money values the rest of the row holds. I qualify `System.Math` and `System.MidpointRounding` because the file has no `using System`.

Some examples with the flag on. Amount 200.00, rate 5, tax null gives 10.00, where today it gives 0.00. Amount 199.99, rate 5 gives 9.9995, which rounds to 10.00. Amount null, rate 5 still gives a service amount of 0.00 and a tax amount of 0.00, because there is nothing to derive from. The existing call that sets only `TaxRate = 5m` on a default-constructed mapper still gets 0.00 for both amounts. `ToDto` is untouched.

Tests should cover these cases. With the flag on, a derived value is produced, including the rounding case. A supplied tax amount of 0.00 or 12.50 is kept as it is. A null rate or null service amount falls back to zero. The parameterless constructor reproduces today's output for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Converts per-service tax rows between InvoiceServiceTax and InvoiceServiceTaxDTO. Unlike the
  * other invoice mappers, both methods return null for a null argument instead of throwing.
- * ToEntity also replaces a missing InvoiceServiceAmount or InvoiceServiceTaxAmount with zero. All
- * other properties are copied one to one.
+ * ToEntity also replaces a missing InvoiceServiceAmount or InvoiceServiceTaxAmount with zero, unless
+ * the mapper is constructed to derive a missing tax amount from the service amount and tax rate.
+ * All other properties are copied one to one.
  */
 using HIS.Models.Dtos.InvoiceModule;
 using HIS.Models.Interface;
@@ -11,20 +12,48 @@
 namespace HIS.DBConnect.Mapper.InvoiceModule
 {
     /// <summary>
-    /// Has no fields. ToEntity is declared before ToDto, but the two are independent and can be
-    /// called in any order.
+    /// Holds only the switch for deriving a missing tax amount, fixed at construction. ToEntity is
+    /// declared before ToDto, but the two are independent and can be called in any order.
     /// </summary>
     public class InvoiceServiceTaxMapper : IEntityMapper<InvoiceServiceTax, InvoiceServiceTaxDTO>
     {
+        private readonly bool _deriveMissingTaxAmount;
+
+        public InvoiceServiceTaxMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When deriveMissingTaxAmount is true, ToEntity computes a missing InvoiceServiceTaxAmount
+        /// from InvoiceServiceAmount and TaxRate (read as a percentage) instead of using zero.
+        /// </summary>
+        public InvoiceServiceTaxMapper(bool deriveMissingTaxAmount)
+        {
+            _deriveMissingTaxAmount = deriveMissingTaxAmount;
+        }
+
         public InvoiceServiceTax ToEntity(InvoiceServiceTaxDTO dto)
         {
             // A null DTO yields a null entity rather than an exception, so callers must handle a
             // null result.
             if (dto == null) return null;
 
-            // Both amounts use ?? 0.00m, so a null on the DTO becomes zero on the entity. A DTO
-            // with InvoiceServiceAmount null and InvoiceServiceTaxAmount 12.50 gives an entity
-            // with 0.00 and 12.50. TaxRate gets no such default.
+            // With derivation switched on, a null tax amount is computed as amount * rate / 100,
+            // rounded to two places, when both the service amount and the rate are present. A
+            // supplied tax amount is never overwritten.
+            decimal? taxAmount = dto.InvoiceServiceTaxAmount;
+            decimal? rate = dto.TaxRate;
+            if (taxAmount == null && _deriveMissingTaxAmount
+                && dto.InvoiceServiceAmount != null && rate != null)
+            {
+                taxAmount = System.Math.Round(dto.InvoiceServiceAmount.Value * rate.Value / 100m, 2,
+                    System.MidpointRounding.AwayFromZero);
+            }
+
+            // Both amounts use ?? 0.00m, so a null that is still null becomes zero on the entity.
+            // A DTO with InvoiceServiceAmount null and InvoiceServiceTaxAmount 12.50 gives an
+            // entity with 0.00 and 12.50. TaxRate gets no such default.
             return new InvoiceServiceTax
             {
                 Id = dto.Id,
@@ -33,7 +62,7 @@
                 TaxMasterId = dto.TaxMasterId,
                 TaxRate = dto.TaxRate,
                 InvoiceServiceAmount = dto.InvoiceServiceAmount ?? 0.00m,
-                InvoiceServiceTaxAmount = dto.InvoiceServiceTaxAmount ?? 0.00m,
+                InvoiceServiceTaxAmount = taxAmount ?? 0.00m,
                 VoucherTypeId = dto.VoucherTypeId,
                 IsActive = dto.IsActive,
                 IsDelete = dto.IsDelete,
